When AuswahlDLG closes, the caller gets nothing but bare IDs in SelectedID. If one box was ticked, the list does not say whether the Bearbeiter or the Zuarbeiter was meant, nor what type of person the ID belongs to, so equal IDs of different types cannot be told apart. The dialog should also report which of the two was chosen and the person type behind each selected ID. SelectedID keeps its content and order, Bearbeiter first. If the dialog closes more than once, the result should describe only the latest close instead of piling up.

The dialog has one job: let the user tick the Bearbeiter, the Zuarbeiter or both, and hand that choice back. The handing back happens in OnClosing, which looks at the two Checked states and puts the Tag of each ticked box into selectedid. The Tag is the plain ID from the ProjektSchritt, so everything else the dialog knew about the choice is lost at that moment.

Two facts go missing. The first is the role: with one entry in the list, nothing says which box it came from. The second is the person type. The class holds a PersonalPicker and a LeiharbeiterPicker, and the ID goes to one or the other depending on the type, so an ID presumably only has meaning together with its type. Whether the two kinds of ID can really overlap in the stored data still has to be checked, but nothing in this dialog rules it out.

Take a step whose Bearbeiter is a PERSONALBEARBEITER with ID 7 and whose Zuarbeiter is a LEIHARBEITER with ID 7. The user leaves only the Zuarbeiter ticked. Today the last branch in OnClosing runs and SelectedID holds the single value 7. Had the user ticked only the Bearbeiter, the middle branch would have produced exactly the same list. A caller comparing that 7 with the step's two IDs finds both matching and has to guess.

With the new members the first case gives SelectedID with 7, SelectedTyp with LEIHARBEITER, BearbeiterSelected false and ZuarbeiterSelected true. The other case gives 7, PERSONALBEARBEITER, true and false. The ID list is the same in both, as it must be, and the difference now shows up beside it.

I considered offering only the two role flags, since a caller that still holds the ProjektSchritt can look up the type from the role. That is enough for such a caller, but code that walks through SelectedID would have to map each entry back to a role first, using the count and the order. A second list with the same index answers the type question directly for that style of use. Conversely, the types alone do not settle the role when both people are of the same type and have the same ID, so the flags earn their place too.

Changing what SelectedID contains, for instance putting small objects with ID and type into it, would be tidier on paper. It would also break anyone who casts the entries to the ID's type, and because the property is an untyped ArrayList the compiler would not warn them. So SelectedID stays a list of IDs and the extra information goes into separate members. I keep ArrayList for the type list as well, because it is read side by side with the existing one.

The types have to be remembered from the constructor, because the step is only a parameter there. I store them right where each Tag is set. The comment at that place says the Tag is set whatever the person type, and the type should follow the same rule: a value matching neither branch is cast to AusführendPersonTyp and kept as it is. The cast does not check for defined members, so such a value reaches the caller unchanged instead of being turned into one of the known types.

There is a second weakness in OnClosing that matters more once there are several results: it only ever adds. A close can be cancelled by a handler, and the same instance can be shown again, and then OnClosing runs another time on top of the old entries. With Bearbeiter ID 4 and Zuarbeiter ID 9, both ticked at a first close that is cancelled, and only the Bearbeiter ticked at the second, selectedid ends up as 4, 9, 4. The flags would describe the second close while the list described both together.

So each run now empties the two lists before filling them, and the same example ends with 4 alone, its one type, and flags true and false. This is the one difference existing callers can notice in SelectedID, and it only appears from the second close on. I clear the lists rather than create new ones, so a reference taken earlier still points at the current result. The price is that someone who keeps the list from one showing and then shows the same instance again sees it refilled, so they need a copy if they want the older answer.

The three branches over the two Checked values reduce to two independent questions, Bearbeiter first and then Zuarbeiter. All four combinations come out as before on a first close: both ticked gives both IDs in that order, one ticked gives its ID, none gives an empty list. Each ID is added together with its type in the same block, which keeps the indexes aligned. I read the Checked states once into the flags and build the lists from those, so the flags and the lists cannot disagree. Before any close the flags are false and both lists are empty.

The constructor's signature and the check boxes' names and texts stay as they are. That matters because the existing tests build the dialog from a ProjektSchritt and read the Text of its private check box fields by name. The comment at the top of the class mentions only SelectedID as the result, so it needs to name the new members too.

Tests should pin the case of equal IDs with different types, ticking each box alone and comparing type and flags. They should also cover both boxes ticked, checking that the two lists have the same length and start with the Bearbeiter, and neither ticked, checking that both lists are empty and both flags false. One more should cancel the first close through a handler, change a tick and close again, expecting only the second choice. A person type outside the two known ones deserves a short check that its value comes back unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick the Bearbeiter, the Zuarbeiter or both of a ProjektSchritt through two
  * checkboxes. The constructor labels each box with the person's full name and keeps the person's
  * ID in its Tag. When the dialog closes, the Tags of the checked boxes are copied into SelectedID
- * for the caller to read afterwards.
+ * and their person types into SelectedTyp for the caller to read afterwards. BearbeiterSelected and
+ * ZuarbeiterSelected tell which of the two boxes were checked.
  */
 using System.Drawing;
 using System.Collections;
@@ -25,6 +26,17 @@
 		/// neither box is checked.
 		/// </summary>
 		private ArrayList selectedid = new ArrayList(2);	// enthält die id's die ausgewählt worden sind, muss trim to size haben. Arraylist enthält ID wie im ProjektSchritt angegebenm.
+		/// <summary>
+		/// Receives the person type of each entry in selectedid, at the same index.
+		/// </summary>
+		private ArrayList selectedtyp = new ArrayList(2);
+		// Person types belonging to the IDs in the Tags of the two boxes; the ID alone does not
+		// tell which kind of person it stands for.
+		private ProjektSchritt.AusführendPersonTyp bearbeitertyp;
+		private ProjektSchritt.AusführendPersonTyp zuarbeitertyp;
+		// State of the two boxes at the latest close.
+		private bool bearbeiterselected = false;
+		private bool zuarbeiterselected = false;
 		private PersonalModul.PersonalPicker perspicker;
 		private WindowsControlLibrary.FenvitoCheckBox cbBearbeiter;
 		private WindowsControlLibrary.FenvitoCheckBox cbZuarbeiter;
@@ -61,6 +73,7 @@
 			// The Tag is set whatever the person type; for a type matching neither branch the box
 			// keeps its placeholder text.
 			cbBearbeiter.Tag = aktschritt.BearbeiterID;
+			bearbeitertyp = (ProjektSchritt.AusführendPersonTyp) aktschritt.BearbeiterTyp;
 			cbBearbeiter.Checked = true;					
 
 			
@@ -76,6 +89,7 @@
 			}					
 
 			cbZuarbeiter.Tag = aktschritt.ZuarbeiterID;
+			zuarbeitertyp = (ProjektSchritt.AusführendPersonTyp) aktschritt.ZuarbeiterTyp;
 
 			// A user who is one of the two may not change the other person's box; if the user's ID
 			// matches both, this first branch applies.
@@ -175,28 +189,63 @@
 			}		
 		}
 		/// <summary>
-		/// On Closing, write the tags to the ids
+		/// The person types belonging to SelectedID: one ProjektSchritt.AusführendPersonTyp per
+		/// entry, in the same order. Filled when the dialog closes.
+		/// </summary>
+		public ArrayList SelectedTyp
+		{
+			get
+			{
+				return this.selectedtyp;
+			}
+		}
+		/// <summary>
+		/// True if the box of the Bearbeiter was checked when the dialog closed.
+		/// </summary>
+		public bool BearbeiterSelected
+		{
+			get
+			{
+				return this.bearbeiterselected;
+			}
+		}
+		/// <summary>
+		/// True if the box of the Zuarbeiter was checked when the dialog closed.
+		/// </summary>
+		public bool ZuarbeiterSelected
+		{
+			get
+			{
+				return this.zuarbeiterselected;
+			}
+		}
+		/// <summary>
+		/// On Closing, write the tags to the ids, together with the person types and box states
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			try
 			{
-				if(cbZuarbeiter.Checked == true && cbBearbeiter.Checked == true)
+				// A close can be cancelled and repeated, so each one starts with an empty result.
+				selectedid.Clear();
+				selectedtyp.Clear();
+				bearbeiterselected = cbBearbeiter.Checked;
+				zuarbeiterselected = cbZuarbeiter.Checked;
+
+				if(bearbeiterselected)
 				{
 					selectedid.Add(cbBearbeiter.Tag);
-					selectedid.Add(cbZuarbeiter.Tag);
+					selectedtyp.Add(bearbeitertyp);
 				}
-				else if(cbZuarbeiter.Checked == false && cbBearbeiter.Checked == true)
-				{
-					selectedid.Add(cbBearbeiter.Tag);
-				}
-				else if(cbZuarbeiter.Checked == true && cbBearbeiter.Checked == false)
+				if(zuarbeiterselected)
 				{
 					selectedid.Add(cbZuarbeiter.Tag);
+					selectedtyp.Add(zuarbeitertyp);
 				}
-				// Shrinks the capacity to the number of IDs added.
+				// Shrinks the capacity to the number of entries added.
 				selectedid.TrimToSize();
+				selectedtyp.TrimToSize();
 			}
 			catch
 			{
